When a collectible is donated without a found-in-raid requirement, the donation takes whichever matching item the inventory scan reaches first. That is often a found-in-raid copy, even when the player also holds a plain copy of the same item. Found-in-raid items are the scarcer kind and may be needed elsewhere, so spending one while a plain copy sits in the stash wastes it. When found-in-raid status is not required, a donation should use a non-found-in-raid copy if one exists. It should fall back to a found-in-raid copy only when that is the sole match.

DonateOne walks the live inventory through AllItems. It skips anything that is not addressable or whose template id is not the requested one. When requireFir is set it also skips items that FoundInRaid reports as not found in raid. The first item that survives these checks becomes `found`, the loop breaks, and that single item goes to StashConsume.Take with a count of 1. When requireFir is false, the FiR check is skipped entirely, so the item taken depends only on enumeration order.

That is the gap. The order AllRealPlayerItems yields has nothing to do with which copy the player would rather give up. If a FiR copy happens to come first, it is consumed even though a plain copy of the same template sits further down the tree. The donation only needs one unit of the template, and any copy satisfies it. The copy that costs the player least is the one that is not FiR.

For example, suppose the inventory holds a FiR copy A of the template, enumerated first, and a non-FiR copy B, enumerated later, and DonateOne is called with requireFir false. Today the loop stops at A and A is taken. After the change the loop passes A, remembers it, reaches B, and takes B. If the inventory holds only A, today A is taken. After the change the scan ends without a non-FiR match, falls back to A, and A is still taken, so the donation succeeds exactly as before. With requireFir true nothing changes: non-FiR copies are still skipped and the first FiR copy is still taken.

I want this as the default, because the plugin calls DonateOne with three arguments and should get the better choice without being touched. I also want it switchable, because a caller may have a reason to take the first match. So I add an optional trailing parameter, preferNonFir, defaulting to true. Because it sits after `done` and has a default, the existing call `DonateOne(templateId, require, ok => consumed = ok)` still compiles and now gets the preference. Passing false restores today's first-match behaviour exactly.

Inside the loop I read FoundInRaid once into a local and use it for both checks. The requireFir branch keeps its meaning: a non-FiR item is skipped. The new branch applies only when requireFir is false, preferNonFir is true and the item is FiR. In that case the first such item is stored in `firFallback` and the loop continues. Any item that reaches the end of the checks is taken and the loop breaks as before. That is a non-FiR copy in preference mode, or any match when preference is off or FiR is required. After the try/catch, if `found` is still null, it takes `firFallback`. The existing "found == null" check then reports done(false) only when there truly was no match at all.

I considered one alternative: collect all matches into a list, then sort or filter them. That means more allocation and more code for a decision that needs at most two references. A single pass that remembers the first FiR match and stops at the first non-FiR match is enough. It also keeps the early exit in the common case where a plain copy exists.

The mid-scan exception path needs care. The catch block only logs, so a throw partway through leaves whatever was recorded. With the fallback applied after the catch, a scan that saw a FiR copy and then threw still donates that copy. That matches how Available keeps partial results instead of discarding them. It also matches today's behaviour, where that FiR copy would have been taken immediately.

There is one subtlety in FoundInRaid. A throwing getter returns false, so an item whose flag cannot be read now counts as a non-FiR copy and is preferred. That is the conservative reading when FiR is required, and it is acceptable here too. Such an item is still a valid match for the template, and there is no better signal to use. The comment on FoundInRaid currently mentions only the FiR-required case, so I extend it to state how such an item is treated when FiR is not required. The comment above the loop says "Only the first matching item is taken", which stops being true in preference mode, so I rewrite it. The DonateOne summary gains a sentence on the preference and the option. The class summary gets one sentence about the preference, while its read-only claim stays accurate.

Callers that rely on the boolean result see no difference. done(true) still means Take reported at least one unit consumed. done(false) still covers a missing controller, an empty template id, or no addressable match. Nothing about what is sent server-side changes except which physical item backs the one unit. Available is untouched, since it reports template ids rather than specific items and already ignores FiR when it is not required.

A test should pin down three things. First, with requireFir false and a FiR copy enumerated before a non-FiR copy, the non-FiR copy goes to Take. Second, with only FiR copies present, the first of them is taken and done(true) follows a successful Take. Third, with preferNonFir false, the first match is taken regardless of FiR. A fourth check confirms that requireFir true still ignores non-FiR copies.

@@ -10,7 +10,8 @@
     /// <summary>
     /// "Share what you've found". Scans EFT's inventory for specific item templates, FiR or not.
     /// Reads the live inventory tree (InventoryAccess) only. Both entry points are read-only except DonateOne,
-    /// which removes the one consumed item through StashConsume.Take.
+    /// which removes the one consumed item through StashConsume.Take. When FiR is not required, DonateOne spends
+    /// a non-FiR copy before touching a FiR one, so FiR copies stay available for uses that need them.
     /// </summary>
     internal static class CollectibleScan
     {
@@ -54,7 +55,7 @@
             try
             {
                 // A throwing getter counts as not found in raid, so a FiR requirement then skips
-                // the item.
+                // the item, and without one the item is treated as an ordinary non-FiR copy.
                 return it.MarkedAsSpawnedInSession;
             }
             catch
@@ -140,8 +141,11 @@
         /// <summary>
         /// Donate ONE unit of templateId via StashConsume.Take. done(true) only when a unit was actually consumed -
         /// no matching addressable (and FiR) item means done(false), so nothing is recorded server-side.
+        /// When requireFir is false and preferNonFir is true (the default), a non-FiR copy is taken if one exists;
+        /// a FiR copy is only used when it is the sole match. With preferNonFir false the first match is taken,
+        /// FiR or not.
         /// </summary>
-        public static IEnumerator DonateOne(string templateId, bool requireFir, Action<bool> done)
+        public static IEnumerator DonateOne(string templateId, bool requireFir, Action<bool> done, bool preferNonFir = true)
         {
             InventoryController ic = GetController();
             if (ic == null || string.IsNullOrEmpty(templateId))
@@ -151,9 +155,12 @@
             }
 
             Item found = null;
-            try
-            {
-                // Only the first matching item is taken; one unit is all this method consumes.
+            // First FiR match, held back in case no non-FiR copy turns up later in the scan.
+            Item firFallback = null;
+            try
+            {
+                // One unit is all this method consumes. Unless a non-FiR copy is preferred, the first
+                // matching item is taken; otherwise the scan continues past FiR copies looking for one.
                 foreach (Item it in AllItems(ic))
                 {
                     if (it == null || !Addressable(it))
@@ -176,8 +183,20 @@
                         continue;
                     }
 
-                    if (requireFir && !FoundInRaid(it))
-                    {
+                    bool fir = FoundInRaid(it);
+                    if (requireFir && !fir)
+                    {
+                        continue;
+                    }
+
+                    if (!requireFir && preferNonFir && fir)
+                    {
+                        // Keep looking for a non-FiR copy, but remember this one in case none exists.
+                        if (firFallback == null)
+                        {
+                            firFallback = it;
+                        }
+
                         continue;
                     }
 
@@ -188,6 +207,13 @@
             catch (Exception e)
             {
                 Plugin.Log?.LogWarning("[WeekendDrops] Collection: donate scan failed: " + e.Message);
+            }
+
+            // No non-FiR copy was found (or the scan stopped early), so fall back to the FiR one
+            // rather than donating nothing.
+            if (found == null)
+            {
+                found = firFallback;
             }
 
             // With no matching item, done(false) is reported before anything is submitted.
